The borrow-arrows round only adds up the points of the arrows that land in the boat, so catching ten in a row is worth the same as catching ten between misses. Steady play should be rewardable. The boat should be able to grant extra points each time a chosen number of scoring arrows is caught in a row, and again at every further multiple. An arrow falling into the water, or a caught one worth nothing or less, ends the run. The current and longest run of the round should be readable. Scenes that configure nothing must score exactly as today.

Today a caught IntegralArrow does one thing in OnReceive: it passes Integral to AddScore, and AddScore adds that number to Score. The manager keeps nothing else about the catch. Once the points are in the total there is no way to tell whether they came from an unbroken run or from scattered hits, so a reward for steady play cannot be worked out afterwards from Score alone.

The other half of the information already passes through the same class. Arrow calls PlayHitWaterEffect with its local position, and the class summary describes that as the splash of arrows falling into the water. So the manager is told about scoring catches and about misses, in the order they happen, and that is all a run needs. I can keep the whole feature here without asking Arrow for anything new.

I do not want to put the counting into AddScore itself. Its name and body promise a plain addition, and other code may well use it for points that have nothing to do with catching an arrow. If each call also lengthened a run, such points would distort it, and adding the bonus through the same method would count as yet another catch. So AddScore stays as it is, and a separate CatchArrow method takes the catch, with IntegralArrow.OnReceive calling it instead.

CatchArrow first adds the arrow's own points, whatever their sign, so the base score follows the same path as now. Then it looks at the value. Integral is a plain int, and an arrow worth zero or a negative amount should not help a player towards a reward, so it sets the run back to zero and stops there. A positive arrow lengthens the run, raises the longest run if it has been passed, and asks the boat whether this length earns anything.

The settings belong on BorrowArrows, next to BoatArea. The boat already holds the scoring area, so how generous it is with runs is the same sort of scene tuning, and whoever fills in BoatArea can fill in the two new fields alongside it. Putting them on the manager would be worse: it is a static singleton that outlives the scene, so a setting from one round could leak into the next unless something remembered to clear it. GetStreakBonus sits on the boat too, keeping the rule beside its numbers.

The rule pays StreakBonus whenever the run is a positive multiple of StreakLength. I considered paying on every catch once the threshold is passed, but that makes long runs grow steeply and is harder to tune with two numbers. Both fields start at 0, and the check for StreakLength at or below 0 comes first, so the remainder is never taken with a zero divisor and an unconfigured boat always returns 0. That is what keeps existing scenes scoring as they do now.

Take a boat with StreakLength 3 and StreakBonus 5, and four arrows worth 2 each, all caught. Under the present lines Score goes 2, 4, 6, 8. Under the new ones it goes 2, 4, 11, 13, because the third catch brings its 2 points and then the 5. If a fifth arrow then hits the water and two more worth 2 are caught, the present total is 12 and the new one is 17: the run restarted at the splash and stands at 2, while the longest remains 4.

A second case is an arrow that costs points. With the same boat, catching 2, 2, -1 and 2 gives 5 today and still gives 5 afterwards. The negative arrow stops the run at two, the last catch starts a new one at 1, and the longest run reads 2. Without that reset the last arrow would complete a run of three and pay 5 points straight after a penalty, which would feel wrong to a player.

In PlayHitWaterEffect the reset has to come before the test on ArrowContainter. That early return exists because there is nowhere to hang the splash, which says nothing about whether the arrow missed. Ending the run first means the scoring does not depend on whether the effect can be shown. Since the method name no longer tells the whole story, I give it a short summary that says it also ends the run. Every arrow that reaches it counts as a miss, including a plain one that carries no points. It probably is called only for arrows outside the boat area, and that is worth confirming in Arrow.

The boat may be missing when a catch is scored, so CatchArrow compares BorrowArrows.Instance with null before asking for the bonus. The arrow's points and the run are still recorded in that case; only the extra is left out. I expose the current and longest runs as read-only properties, not as public fields like Score, because the longest is only meaningful if it moves together with the current one and nobody outside should set either.

ReleaseArrowResource already clears Score, and GameManager calls it; the class summary says level changes release the arrows. Both runs have to be cleared at the same point, otherwise the first catch of a new round could complete a run begun in the previous one, and the longest run would describe the wrong round. The comment there lists what is forgotten, so it needs the runs as well, and the comment on Score should now say that bonuses are included in it.

Tests should pin the arithmetic: no bonus with the default settings, the bonus at exactly the third and the sixth catch for a length of three and not at the fourth, and a restart after a water hit even when ArrowContainter is null. They should also check that a zero or negative arrow ends the run while its value still reaches Score, that a direct AddScore call leaves the run alone, and that ReleaseArrowResource puts the score and both runs back to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Borrow-arrows activity scene: the container the flying arrows live under, the score gathered
-/// by arrows landing in the boat, and the splash of arrows falling into the water. Level changes
+/// by arrows landing in the boat, the streak of arrows caught in a row, and the splash of arrows
+/// falling into the water. Level changes
 /// release the arrows (GameManager).
 /// </summary>
 public class BorrowArrowManager
@@ -22,17 +23,60 @@
 	public GameObject ArrowContainter;
 
 	/// <summary>
-	/// Score of the arrows caught in the boat this round.
+	/// Score of the arrows caught in the boat this round, streak bonuses included.
 	/// </summary>
 	public int Score;
+
+	int catchStreak_;
+	int bestCatchStreak_;
+
+	/// <summary>
+	/// Scoring arrows caught in a row since the streak last ended.
+	/// </summary>
+	public int CatchStreak
+	{
+		get { return catchStreak_; }
+	}
+
+	/// <summary>
+	/// Longest catch streak of this round.
+	/// </summary>
+	public int BestCatchStreak
+	{
+		get { return bestCatchStreak_; }
+	}
 
 	public void AddScore(int integral)
 	{
 		Score += integral;
 	}
 
+	/// <summary>
+	/// Scores an arrow caught in the boat and carries the catch streak on, with the boat's bonus
+	/// if one is earned. An arrow worth nothing or less ends the streak instead.
+	/// </summary>
+	public void CatchArrow(int integral)
+	{
+		AddScore(integral);
+		if (integral <= 0)
+		{
+			catchStreak_ = 0;
+			return;
+		}
+		catchStreak_++;
+		if (catchStreak_ > bestCatchStreak_)
+			bestCatchStreak_ = catchStreak_;
+		BorrowArrows boat = BorrowArrows.Instance;
+		if (boat != null)
+			AddScore(boat.GetStreakBonus(catchStreak_));
+	}
+
+	/// <summary>
+	/// An arrow fell into the water: ends the catch streak and shows the splash.
+	/// </summary>
 	public void PlayHitWaterEffect(Vector3 localPosition)
 	{
+		catchStreak_ = 0;
 		if (ArrowContainter == null)
 			return;
 		XYSingleAssetLoader.AsyncLoad(WaterEffect, new AsyncLoadRequest.AsyncLoadCallBack(OnWaterEffectLoaded), localPosition);
@@ -51,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Destroys the arrows still flying and forgets the container and the score.
+	/// Destroys the arrows still flying and forgets the container, the score and the streaks.
 	/// </summary>
 	public void ReleaseArrowResource()
 	{
@@ -59,6 +103,8 @@
 			Object.Destroy(ArrowContainter);
 		ArrowContainter = null;
 		Score = 0;
+		catchStreak_ = 0;
+		bestCatchStreak_ = 0;
 	}
 }
 
@@ -79,6 +125,16 @@
 	/// </summary>
 	public Rect BoatArea;
 
+	/// <summary>
+	/// Catches in a row that earn StreakBonus, again at every further multiple; 0 for no bonus.
+	/// </summary>
+	public int StreakLength;
+
+	/// <summary>
+	/// Points added each time another StreakLength catches in a row are completed.
+	/// </summary>
+	public int StreakBonus;
+
 	void Awake()
 	{
 		instance_ = this;
@@ -94,6 +150,16 @@
 	{
 		return BoatArea.Contains(new Vector2(x, y));
 	}
+
+	/// <summary>
+	/// Bonus points earned when the catch streak reaches the given length, 0 if none.
+	/// </summary>
+	public int GetStreakBonus(int streak)
+	{
+		if (StreakLength <= 0 || streak <= 0 || streak % StreakLength != 0)
+			return 0;
+		return StreakBonus;
+	}
 }
 
 /// <summary>
@@ -105,6 +171,6 @@
 
 	public override void OnReceive()
 	{
-		BorrowArrowManager.Instance.AddScore(Integral);
+		BorrowArrowManager.Instance.CatchArrow(Integral);
 	}
 }
